When saving the place into a slot fails partway through writing PLAYER.DAT, for example because the disk fills up, the caller is told the file was not written, yet the player file that was there has already been emptied or cut short. The character in that slot is lost, although the message suggests nothing happened.

A failed write should leave the slot's PLAYER.DAT with its earlier content and still return the same error text. A successful save should hold exactly the bytes it holds today, and extra files should not normally remain in the slot folder.

WritePosition ends by turning lOFile into bytes and handing them to File.WriteAllBytes on the slot's PLAYER.DAT. Any exception there becomes the string "PLAYER.DAT not written: " plus the message. The flaw is in what that string promises. File.WriteAllBytes opens the target for overwriting, which empties it first, and only then sends the bytes. If the exception comes after the opening, the old content is already gone, and the method reports a file that was not written when in truth it has been destroyed.

This matters more here than for an ordinary output file, because the summary says PLAYER.DAT must already be in the slot. The method updates a record that exists; it does not make one. The bytes it is about to replace are probably the only saved copy of that character in the slot. The save codec also passes the slot path to GetLevelPlayerSlot when it saves the world, so a cut file can trouble more than the next load.

Take a slot whose PLAYER.DAT is 1000 bytes long and a new version of 1040 bytes, on a disk that refuses data after 300 bytes. Under the present lines the file is emptied, somewhere up to 300 bytes arrive, the write throws, and the caller gets the error string while PLAYER.DAT holds a fragment. With the new lines the fragment lands in a neighbouring file ending in .new, the exception is caught, that neighbour is deleted, and PLAYER.DAT still has its 1000 bytes. The caller gets the same prefix with the exception's message behind it.

In the good case the same 1040 bytes go to the neighbour first, then take the place of the old file, and the old 1000 bytes sit for a moment under .previous before being deleted. PLAYER.DAT ends up with exactly what ToBytes returns, as now, and the method still falls through to its null return. The format does not move at all; only the route the bytes take to the disk does.

The simplest alternative is to keep the old bytes in memory and write them back when the write fails. I don't want that: the restoring write goes to the same disk that has just refused one, and if the program dies in between, nothing restores anything. Writing beside the file means the risky part, getting all the bytes out, happens while PLAYER.DAT is untouched. The sibling sits in the same folder, so the final step is a swap of names and not a second copy.

For the swap I use File.Replace, and I give it a backup name on purpose. On Windows, a replacement without a backup can fail in a state where the old file no longer exists under its name. If I then tidied away the new file as well, I would have made the very loss I am trying to prevent. With a backup name the old content is either still in PLAYER.DAT or under .previous, so the catch can check for that and move it back before it lets the exception go on.

The order inside that catch matters. Restoring comes first and deleting the unfinished file second, so if the move back throws, both the old content and the new are still on the disk under their side names. That exception then reaches the existing handler in WritePosition and is returned like any other. The bare throw keeps the first exception and its message in the ordinary case, so the returned text still names the real cause.

Cleaning up must not turn a good save into a reported failure. Once the replacement has succeeded, a .previous file that a scanner holds open is a nuisance, not an error, so the deletion swallows IOException and UnauthorizedAccessException and nothing wider. The same helper serves the failure path, where an exception from tidying would otherwise hide the one the caller needs. A leftover from one save is simply overwritten by the next one.

There are costs to accept. For the length of the save the folder needs room for a second copy of the file, and the program needs the right to create files there, not only to change PLAYER.DAT. A save that scraped through on a nearly full disk may now be refused, but it is refused with the old character intact, which I think is the better bargain. I also make no promise about power loss, since nothing here forces the system's buffers out.

A test should pin down both outcomes. For the failure, creating a directory named like the .new sibling makes the first write throw; the call should then return a string starting with "PLAYER.DAT not written: ", and PLAYER.DAT should match its earlier bytes exactly. For success, the file should read back with the new place, and neither sibling should remain. The restoring branch is harder to provoke portably, so it probably has to rest on review. The summary of WritePosition should state the guarantee too, because callers act on the returned string.

@@ -28,6 +28,11 @@
     private const int FatigueOffset = 58;
     private const int FoodHealOffset = 59;
     private const int Counter3COffset = 60;
+
+    // Endings of the two files that stand beside a slot's PLAYER.DAT while it is replaced: the new
+    // bytes until they are complete, and the old file until the new one is in place.
+    private const string UnfinishedSuffix = ".new";
+    private const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// The skills a character learns, numbered as the conversations and the creation number them:
@@ -282,7 +287,8 @@
     /// <summary>
     /// Writes the place, the vitals, the session player's things and the session's quests and
     /// variables into the slot's PLAYER.DAT, which must already be there. The level is one-based.
-    /// Returns null on success, else the error.
+    /// Returns null on success, else the error. A write that fails leaves the slot's PLAYER.DAT
+    /// with the content it had before.
     /// </summary>
     public static string WritePosition(string psSlotPath, int piLevel, int piPositionX, int piPositionY,
         int piZPosition, int piHeading, UWPlayerVitals pOVitals, List<UWObject> pOWorldObjects,
@@ -321,8 +327,7 @@
 
         try
         {
-            byte[] lyFile = lOFile.ToBytes();
-            File.WriteAllBytes(Path.Combine(psSlotPath, UWSaveCodec.PlayerFileName), lyFile);
+            fReplaceSlotFile(psSlotPath, lOFile.ToBytes());
         }
         catch (Exception lOEx)
         {
@@ -335,6 +340,48 @@
     {
         string lsPath = string.IsNullOrEmpty(psSlotPath) ? null : Path.Combine(psSlotPath, UWSaveCodec.PlayerFileName);
         return lsPath != null && File.Exists(lsPath) ? UWPlayerFile.Read(File.ReadAllBytes(lsPath), UWGame.Uw1) : null;
+    }
+
+    // Writes the bytes beside the slot's PLAYER.DAT and puts them in its place only when they are
+    // complete. On a failure the old file is back under its name and the exception goes on.
+    private static void fReplaceSlotFile(string psSlotPath, byte[] pyFile)
+    {
+        string lsPath = Path.Combine(psSlotPath, UWSaveCodec.PlayerFileName);
+        string lsUnfinished = lsPath + UnfinishedSuffix;
+        string lsPrevious = lsPath + PreviousSuffix;
+        try
+        {
+            File.WriteAllBytes(lsUnfinished, pyFile);
+            // With a backup name the old file survives a replacement that stops halfway.
+            File.Replace(lsUnfinished, lsPath, lsPrevious);
+        }
+        catch
+        {
+            // Restore first: should this throw, both versions are still on the disk.
+            if (!File.Exists(lsPath) && File.Exists(lsPrevious))
+            {
+                File.Move(lsPrevious, lsPath);
+            }
+            fDeleteLeftover(lsUnfinished);
+            throw;
+        }
+        fDeleteLeftover(lsPrevious);
+    }
+
+    // A leftover that cannot be deleted changes nothing about the save, so it is no error; the next
+    // save writes over it.
+    private static void fDeleteLeftover(string psPath)
+    {
+        try
+        {
+            File.Delete(psPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // Only offsets inside the first game's 210-byte record: the game clock of the second game's
